The helpers that assemble raw SMBIOS tables for the hardware id tests do far more copying than the job needs. Every structure passes through several temporary strings and arrays, and the whole table is then walked one byte at a time before being copied again. That goes unnoticed with five tiny structures but discourages tests on tables of realistic length, and today none exists. Make building a table cheap whatever its size, with exactly the same bytes as now, and cover a long table whose system and board entries come after hundreds of unrelated structures.

The work in these tests that grows with input is the assembly of the raw table. Structure runs once per structure and RawTable touches every byte of the result, so they are the nearest thing to a hot path here. With a handful of short structures the cost is negligible, and I don't expect a noticeable change in how long the existing tests take. The point is that the cost per structure should be small enough that nobody hesitates to write a test with hundreds of them.

Structure currently makes a head array, joins the strings into one string, appends two zero characters to get a second string, encodes that into a third buffer, and finally copies head, tail and text into the array it returns. RawTable is worse in kind: SelectMany over byte arrays hands out each byte through an enumerator, ToArray collects them without knowing the total in advance, and the finished table is then copied once more behind the eight-byte prefix. BitConverter.GetBytes adds a small array just for the length.

All of the sizes are known before any byte is written, so I can allocate the final array once in each helper and write straight into it. For Structure that is the formatted length plus the encoded strings, and for RawTable it is eight plus the sum of the structure lengths. A growing stream or list of bytes would also remove the per-byte enumeration, but it would still copy on growth and again at the end, so it gains less for about the same amount of code.

The delicate part is the terminator. Joining with a zero and appending two zeros is the same as giving every string its own closing zero and adding one more for the set. A new array is already zeroed, so I only need to advance the position by one past each encoded string. With no strings that formula would give one zero, whereas the present code writes two, so the empty case keeps its own length of 2. I size with Encoding.Latin1.GetByteCount instead of the character count, so the size and the write come from the same encoder.

Two inputs show that the bytes agree. Structure(127, []) today gives 127, 4, 0, 1, 0, 0; the new code allocates 4 plus 2 bytes, sets the type, the length 4 and the final handle byte, and leaves the rest zero, which is the same six bytes. For type 2 with the tail 1, 0, 0, 2 and the strings "Board Inc" and "BRD-67890", the present text is 9 + 1 + 9 + 2 = 21 bytes after an 8-byte formatted area, 29 in all. The new sizing gives 10 + 10 + 1 = 21, again 29, with the zeros in the same places.

In RawTable the prefix stays 0, 3, 4, 0 followed by the length. BitConverter.TryWriteBytes writes a uint in machine byte order just as GetBytes does, so the existing comment on byte order remains true. Its boolean result can be ignored, because the array always has at least four bytes from offset 4 onwards. Both signatures stay as they are, so the calls in the tests need no change.

The new test uses what is now cheap. It puts 400 type 11 structures of 23 bytes each ahead of the system and board entries, making a table of 9285 bytes. That length needs two bytes in the prefix, so a wrong write there should show up, as should a slip in position that accumulates from one structure to the next.

The test pins the parsed identifiers as a whole. The UUID bytes run from 1 to 16, so the expected text 04030201-0605-0807-090A-0B0C0D0E0F10 makes any shifted or swapped byte obvious. I'm relying on the parser to step over type 11 entries by their length and strings, which it probably does for any type it has no use for; running the test will settle that.

@@ -18,21 +18,40 @@
     // One structure: type, formatted area (length includes the 4-byte header), then strings.
     static byte[] Structure(byte type, byte[] formattedTail, params string[] strings)
     {
+        // Each string ends with a zero byte and one more zero closes the set. A structure with no
+        // strings still ends with a double zero. The new array is zeroed, so none is written.
+        var textLength = strings.Length == 0 ? 2 : strings.Sum(s => Encoding.Latin1.GetByteCount(s) + 1) + 1;
         // The length byte counts the 4-byte header plus the formatted tail; the last two header
         // bytes form the handle.
-        var head = new byte[] { type, (byte)(4 + formattedTail.Length), 0x00, 0x01 };
-        // Strings are joined by single zero bytes and end with two. A structure with no strings
-        // still ends with a double zero.
-        var text = strings.Length == 0 ? [0, 0] : Encoding.Latin1.GetBytes(string.Join('\0', strings) + "\0\0");
-        return [.. head, .. formattedTail, .. text];
+        var position = 4 + formattedTail.Length;
+        var result = new byte[position + textLength];
+        result[0] = type;
+        result[1] = (byte)position;
+        result[3] = 0x01;
+        formattedTail.CopyTo(result, 4);
+        foreach (var text in strings)
+        {
+            position += Encoding.Latin1.GetBytes(text, 0, text.Length, result, position) + 1;
+        }
+        return result;
     }
 
     static byte[] RawTable(params byte[][] structures)
     {
-        var table = structures.SelectMany(s => s).ToArray();
+        var tableLength = structures.Sum(s => s.Length);
+        var raw = new byte[8 + tableLength];
+        raw[1] = 3;
+        raw[2] = 4;
         // The table length follows as four bytes in machine byte order, then the structures
-        // themselves.
-        return [0, 3, 4, 0, .. BitConverter.GetBytes((uint)table.Length), .. table];
+        // themselves, each copied once into its final place.
+        BitConverter.TryWriteBytes(raw.AsSpan(4), (uint)tableLength);
+        var position = 8;
+        foreach (var structure in structures)
+        {
+            structure.CopyTo(raw, position);
+            position += structure.Length;
+        }
+        return raw;
     }
 
     [Fact]
@@ -61,6 +80,23 @@
     }
 
     [Fact]
+    public void Identifiers_are_found_behind_many_other_structures()
+    {
+        byte[] uuid = [.. Enumerable.Range(1, 16).Select(i => (byte)i)];
+        // 400 structures of 23 bytes each, so the table length no longer fits in one byte.
+        var filler = Enumerable.Range(0, 400).Select(i => Structure(11, [2], "Filler", $"FILL-{i:D4}"));
+        var raw = RawTable([
+            .. filler,
+            Structure(1, [1, 2, 0, 3, .. uuid, 6], "Maker", "Model X", "SYS-12345"),
+            Structure(2, [1, 0, 0, 2], "Board Inc", "BRD-67890"),
+            Structure(127, [])]);
+
+        Assert.Equal(
+            new SmbiosIdentifiers("04030201-0605-0807-090A-0B0C0D0E0F10", "SYS-12345", "BRD-67890"),
+            SmbiosParser.Parse(raw));
+    }
+
+    [Fact]
     public void Generic_values_are_dropped_and_case_does_not_change_the_id()
     {
         // All three SMBIOS values are dropped as generic, which leaves only the cpu and machine
